The collect button that floats over a vending point is hard-wired in two ways. It always sits exactly 50 UI units above its object, and that number is written out separately in both the placement at setup and the per-frame follow. It also always pulses to 1.2× over 0.3 s, forever. Vending points of different heights, or screens where a pulsing button is distracting, cannot be tuned without editing code. Designers should be able to set the height, the pulse strength and speed, and whether it pulses at all, per prefab. Existing prefabs must keep today's look.

Today `Init` and `Update` each convert `posObj` with `Tools.WorldToUgui`, add a literal 50 to `y`, and write the result to the `RectTransform`'s `anchoredPosition`. The two copies are identical apart from the comment. If anyone wants a different height, they have to find and change both, and a mismatch would make the button jump by the difference on the first frame after `Init`. `Anim`, called from `Awake`, builds a DOTween sequence that scales `rect` to (1.2, 1.2, 1.2) over 0.3 s, idles to 0.6 s while an inserted tween at 0.3 s brings it back to (1, 1, 1), and loops with -1. Every number in that pulse is a literal, and the pulse cannot be switched off.

The need is a per-prefab option. Vending points are probably of different sizes, so the right height above the object differs. Some screens may want a still button. The natural home for these values is the inspector, as public fields next to the existing public `rect`. I add `offsetY` (default 50), `pulse` (default true), `pulseScale` (default 1.2) and `pulseHalfDuration` (default 0.3), each with a tooltip. Unity gives fields missing from already-saved prefabs their C# initializer values. So every existing VendingMoney prefab, including the one that `Vending` loads by `nameof(VendingMoney)` and then calls `Init` on, keeps today's 50-unit height and 1.2×/0.3 s pulse without being touched.

For the position, I fold the duplicated block into one private `FollowTarget` that adds `offsetY`. Both `Init` and `Update` call it, so the height is defined in one place and they cannot drift apart. The alternative the code suggests is to keep both copies and swap 50 for the field in each. That works, but it keeps the duplication that made the literal awkward in the first place. I also add a public `SetOffset(float)` that stores the new height and, if `Init` has already given the button a target, re-places it at once. A caller that changes the height after setup then sees the button move immediately rather than on the next `Update`. Before `Init`, `posObj` is unset, so `SetOffset` only stores the value and `Init` applies it later.

The pulse keeps its exact shape, with the constants replaced by fields. It appends the grow over `pulseHalfDuration`, appends an interval of the same length, and inserts the shrink back to `Vector3.one` at `pulseHalfDuration`. The sequence therefore lasts twice the half-duration. If `pulse` is false, or `pulseHalfDuration` is zero or negative, `Anim` returns before creating any sequence. A zero-length looping sequence would spin pointlessly every frame, and a negative duration has no meaning. In either case `rect` simply keeps the scale set in the prefab.

One edge is timing. `Anim` runs in `Awake`, after Unity has deserialized the inspector values, so inspector settings take effect. A script that changes `pulse` or the pulse values on an instance after it is created will not restart the animation. That is acceptable for a design-time option, and I state it in the header comment rather than adding restart logic. `offsetY`, by contrast, is read every frame, so runtime changes to it take effect on the next `Update` even without `SetOffset`.

Take an example. Suppose `Tools.WorldToUgui(posObj)` returns (100, 200, 0). At present, both `Init` and `Update` set `anchoredPosition` to (100, 250). With the defaults, the new code gives the same (100, 250). With `offsetY` set to 80 on the prefab, it gives (100, 280). Calling `SetOffset(20)` after `Init` moves the button to (100, 220) straight away.

For the pulse, the defaults still grow to 1.2 by 0.3 s and return to 1 at 0.6 s. With `pulseScale` 1.1 and `pulseHalfDuration` 0.5, the button reaches 1.1 at 0.5 s and is back at 1 at 1.0 s before looping. With `pulse` false, no sequence exists and the scale stays at the prefab value.

Nothing else in the class changes. `OnClick` still reads the profit before collecting it, hides the button, calls back with the index and launches the money-fly particle. The header comment's "50 UI units" and its unconditional "Awake starts a looping pulse" become untrue, so I reword both to describe the fields and their defaults. The inline comment in `Anim` that spells out 1.2 and 0.3 s is rewritten in terms of the fields. No caller signature changes, and the test that looks for VendingMoney components under TipsPanel is unaffected.

A test should pin down four things. With default fields, the anchored position is the converted position plus 50 in `y`. A prefab with a different `offsetY` is placed by that amount in both `Init` and `Update`. `SetOffset` after `Init` moves the button in the same frame. With `pulse` false, `rect.localScale` stays unchanged after several frames.

@@ -1,9 +1,10 @@
 /*
  * Floating collect button over a vending point. Init records the world object, slot index and
- * callback, and Update keeps the button 50 UI units above that object every frame, so Init must
- * run before the first Update. A click shows the slot's profit animation, collects the profit,
- * hides the button, passes the index to the callback and launches a money-fly particle from the
- * button. Awake starts a looping pulse on rect.
+ * callback, and Update keeps the button offsetY UI units (50 by default) above that object every
+ * frame, so Init must run before the first Update. A click shows the slot's profit animation,
+ * collects the profit, hides the button, passes the index to the callback and launches a
+ * money-fly particle from the button. Unless pulse is off, Awake starts a looping pulse on rect
+ * using pulseScale and pulseHalfDuration; changing those after Awake does not restart it.
  */
 using DG.Tweening;
 using static Game;
@@ -14,6 +15,14 @@
 public class VendingMoney : MonoBehaviour
 {
     public RectTransform rect;
+    [Tooltip("UI units the button floats above the vending point.")]
+    public float offsetY = 50f;
+    [Tooltip("Whether the button pulses while shown.")]
+    public bool pulse = true;
+    [Tooltip("Peak scale reached by the pulse.")]
+    public float pulseScale = 1.2f;
+    [Tooltip("Seconds to grow to the peak; shrinking back takes as long.")]
+    public float pulseHalfDuration = 0.3f;
     private Button button;
     private GameObject posObj;
     private int index;
@@ -34,15 +43,27 @@
         this.posObj = posObj;
         this.index = index;
         this.call = call;
-        Vector3 posUgui = Tools.WorldToUgui(posObj);
-        // Raised 50 units so the button sits above the object rather than on it.
-        posUgui.y += 50;
-        GetComponent<RectTransform>().anchoredPosition = posUgui;
+        FollowTarget();
     }
+
+    // Changes the height above the vending point and re-places the button at once if Init has run.
+    public void SetOffset(float y)
+    {
+        offsetY = y;
+        if (posObj != null)
+            FollowTarget();
+    }
+
     private void Update()
     {
+        FollowTarget();
+    }
+
+    private void FollowTarget()
+    {
         Vector3 posUgui = Tools.WorldToUgui(posObj);
-        posUgui.y += 50;
+        // Raised by offsetY so the button sits above the object rather than on it.
+        posUgui.y += offsetY;
         GetComponent<RectTransform>().anchoredPosition = posUgui;
     }
 
@@ -68,11 +89,15 @@
 
     private void Anim()
     {
+        if (!pulse || pulseHalfDuration <= 0f)
+            return;
         Sequence s = DOTween.Sequence();
-        // Pulse: scale to 1.2 over 0.3 s, back to 1 from 0.3 s to 0.6 s, looped forever.
-        s.Append(rect.DOScale(new Vector3(1.2f, 1.2f, 1.2f), 0.3f));
-        s.AppendInterval(0.3f);
-        s.Insert(0.3f,rect.DOScale(new Vector3(1f, 1f, 1f), 0.3f));
+        // Pulse: scale to pulseScale over pulseHalfDuration, back to 1 over the next
+        // pulseHalfDuration, looped forever.
+        Vector3 peak = new Vector3(pulseScale, pulseScale, pulseScale);
+        s.Append(rect.DOScale(peak, pulseHalfDuration));
+        s.AppendInterval(pulseHalfDuration);
+        s.Insert(pulseHalfDuration, rect.DOScale(Vector3.one, pulseHalfDuration));
     
         s.SetLoops(-1);
     }
